When an in-app message covers the game, it is frozen, but its sound keeps playing underneath. When the message goes away, the game is always set back to full speed, whatever state it was in before. A player who had the game paused, or who was in a slowed moment, finds it running again behind the pause screen once the message closes.

The wanted behaviour: audio falls silent while a message covers the game. Afterwards, both the speed and the audio return to exactly what they were before the message appeared. The game must also stop reacting to these SDK notifications once it is gone.

Today `OnAppStateChange` is a one-liner. It calls `TTUtils.SetTimeScale` with 0f when the action is `Pause` and with 1f for any other action. It remembers nothing. Two things follow from that. The audio is never touched, so music and effects go on while the message sits on top of a frozen game. And resuming always means full speed, even when the game was at 0 or at some other scale before the message arrived.

For example, suppose the player has opened a pause screen that set the time scale to 0, and a message appears. `Pause` sets 0, which changes nothing. The dismissal then sets 1f, and the game runs behind the pause screen. The same happens to a scale of 0.5 during a slow moment: it comes back as 1. With the new lines, the first case returns to 0 and the second to 0.5. Audio that was playing is paused for the length of the message and then plays again. Audio that was already paused before the message stays paused.

The fix is to capture the state at the moment of pausing and give it back at the moment of resuming. I keep three fields: whether the message currently holds the game paused, the previous `Time.timeScale`, and the previous `AudioListener.pause`. `TTUtils.SetTimeScale` is probably a thin wrapper over `Time.timeScale`, so reading `Time.timeScale` directly should give the value it last set. I still go through `TTUtils.SetTimeScale` for every write, as the file already does, so any extra work that wrapper does keeps happening. For audio I use `AudioListener.pause`, Unity's global switch, rather than reaching into the game's own sound code. It silences everything at once and its previous value is trivial to save.

The guarding flag matters for repeated notifications. If the SDK sends `Pause` twice in a row, a naive implementation would overwrite the saved scale with the 0 it had just set, and the later resume would leave the game frozen for good. So a second `Pause` while already paused is ignored. A resume that arrives without a matching pause now leaves the time scale alone instead of forcing 1f. This is a deliberate change: forcing full speed there could only undo a time scale the game set itself. The reason parameter stays unused, as before. Any action other than `Pause` still counts as the end of the message.

The restoring code goes into its own small method, because two places need it. One is the resume branch. The other is the new `OnDestroy`. `Awake` subscribes `OnAppStateChange` and `OnInAppMessageAction` to static SDK events and never unsubscribes. Once the component is destroyed, those handlers would keep firing and touch the global time scale and the fields of a dead object. The game is probably only torn down at exit. But it is created freshly by both the host program and the engine test, so a test that builds the game more than once would pile up handlers. `OnDestroy` therefore removes both subscriptions. If a message still had the game paused at that point, it also restores the speed and audio, so nothing is left frozen. The Facebook and AWS lambdas in `Awake` are not mine to rework here. They do not touch pausing.

The doc comment on `OnAppStateChange` currently says only that the game pauses while a message covers it. I rewrite it to describe the audio and the return to the previous state, so it stays true. The class summary says nothing about pausing and needs no change.

A test should pin down a few cases. First, start at scale 0.5, send `Pause`, check 0 and silenced audio, then send `Resume` and check 0.5 and the original audio flag. Second, send `Pause` twice and then `Resume`, and check the scale comes back to its starting value, not to 0. Third, send `Resume` alone and check the scale is unchanged. Fourth, destroy the component during a pause and check the scale and audio are back and that later SDK events no longer reach it.

@@ -11,6 +11,15 @@
 /// once the player's identity is known (the device is registered).
 /// </summary>
 public class GameStart : MonoBehaviour {
+	/// <summary>Whether an in-app message currently holds the game paused.</summary>
+	bool pausedForInAppMessage;
+
+	/// <summary>The time scale the game ran at before an in-app message paused it.</summary>
+	float timeScaleBeforeInAppMessage = 1f;
+
+	/// <summary>Whether the audio was already paused before an in-app message paused the game.</summary>
+	bool audioPausedBeforeInAppMessage;
+
 	void Awake() {
 		DontDestroyOnLoad(gameObject);
 
@@ -56,9 +65,34 @@
 		PlunderLeague.ReportLaunch();
 	}
 
-	/// <summary>The game pauses while an in-app message covers it.</summary>
+	/// <summary>
+	/// The game and its audio pause while an in-app message covers it. When the message goes away the
+	/// game returns to the time scale and audio state it had before, so a game that was already paused
+	/// stays paused.
+	/// </summary>
 	void OnAppStateChange(DravaRioSDK.StateChangeActions action, DravaRioSDK.StateChangeReasons reason) {
-		TTUtils.SetTimeScale(action == DravaRioSDK.StateChangeActions.Pause ? 0f : 1f);
+		if (action == DravaRioSDK.StateChangeActions.Pause) {
+			if (pausedForInAppMessage) {
+				return;
+			}
+			pausedForInAppMessage = true;
+			timeScaleBeforeInAppMessage = Time.timeScale;
+			audioPausedBeforeInAppMessage = AudioListener.pause;
+			TTUtils.SetTimeScale(0f);
+			AudioListener.pause = true;
+		} else {
+			ResumeFromInAppMessage();
+		}
+	}
+
+	/// <summary>Gives back the time scale and audio state an in-app message took away, if it took them.</summary>
+	void ResumeFromInAppMessage() {
+		if (!pausedForInAppMessage) {
+			return;
+		}
+		pausedForInAppMessage = false;
+		TTUtils.SetTimeScale(timeScaleBeforeInAppMessage);
+		AudioListener.pause = audioPausedBeforeInAppMessage;
 	}
 
 	void OnInAppMessageAction(Dictionary<string, string> data, string action) {
@@ -70,4 +104,11 @@
 		CloudSaveManager.Instance.Resume();
 		ScreenManager.Instance.InitializeNewScreen(Screens.SCREEN_MAINMENU);
 	}
+
+	/// <summary>Stops listening to the SDK and leaves no in-app message pause behind.</summary>
+	void OnDestroy() {
+		DravaRioSDK.OnAppStateChange -= OnAppStateChange;
+		DravaRioSDK.OnInAppMessageAction -= OnInAppMessageAction;
+		ResumeFromInAppMessage();
+	}
 }
